The next customer can be triggered twice over. `TriggerNextHuman` only checks that the character is idle. The character is idle again as soon as the walk out ends, but the swap routine is still waiting before it brings the new customer in. A second trigger in that gap starts a second swap. The two swaps then overlap: extra walks, a second reroll of the look, and the customer snapped back to the entrance mid-walk.

A swap should count as busy from the trigger until the new customer has been sent in, and calls in that time should be dropped. The guard must also not stay stuck if the object is deactivated during a swap.

Today `TriggerNextHuman` and its private twin `NextHuman` decide whether to start a swap from one thing: `stageManager.currentState == CharacterStageManager.MovementState.Idle`. If that holds, they start `SwapHumanRoutine` and set the customer state to `NotFreeToGo`. That state is written but never read, so it guards nothing. The doc comment promises that a call made while the customer is walking in or out is dropped. That is true only as far as the movement state reflects "a swap is under way", and it does not reflect that for the whole swap.

The routine calls `MoveMiddleToRight`, waits a fixed 1.5 s, then loops on `yield return null` while the movement state is `MovingToExit`. Only after that does it snap the transform to `leftEntranceX`/`floorY`, reset the pose, reroll the features, reset the mask and call `MoveLeftToMiddle`. Between the end of the exit walk and that last call, the stage manager probably reports `Idle`, because the character is standing at the right exit with nothing to do. During that stretch the swap is half done, but the only guard says the way is clear.

How long the stretch lasts depends on the walk speed. The comment puts the exit at 2.5 s at walkSpeed 1, so at walkSpeed 2 the walk would take about 1.25 s. The routine is still inside its 1.5 s wait until 1.5 s, so for roughly a quarter of a second the character is idle at the right while the first swap sleeps. GameManager calls `TriggerNextHuman` during its reset. A reset in that window starts a second `SwapHumanRoutine`. The second routine calls `MoveMiddleToRight` on a character already at the right. At 1.5 s the first routine snaps the character to the left, rerolls, and sends it towards the middle. Later the second routine wakes, sees the walk-in rather than `MovingToExit`, snaps the character back to the left mid-walk and rerolls again. The player sees a customer jump and change face.

Even at walkSpeed 1 the window is probably not closed. The loop resumes after the frame's `Update` calls, and the stage manager most likely flips to `Idle` in its own `Update`. Any script whose `Update` runs later in that same frame would see `Idle` before the routine gets to `MoveLeftToMiddle`. So the race is narrow at the default speed and wide at faster ones.

The root cause is that "a swap is running" is a fact about this component, not about the movement state, and nothing records it. I want a field that is set when the swap starts and cleared when it hands the new customer to `MoveLeftToMiddle`. `TriggerNextHuman` then refuses while that field is set, as well as while the character is not idle.

The code suggests one other option: reuse `currentState`, since it is already set to `NotFreeToGo` at the start of a swap. I do not want to. Its name describes whether the customer may leave, `changeCurrentStateToFreeToGo` exists to flip it for a different reason, and nothing sets it back when a swap ends. Reading it as "swap busy" would overload a field whose meaning belongs to the customer, not the routine.

I will store the `Coroutine` returned by `StartCoroutine` in a private field, `swapRoutine`. A plain bool would also work, but holding the handle lets me stop the exact routine later.

The ordering inside `TriggerNextHuman` needs care. `StartCoroutine` runs the routine synchronously up to its first yield before returning the handle, so `MoveMiddleToRight` is called before the assignment happens. That is fine. The routine always yields on `WaitForSeconds(1.5f)` first, so its last line, which clears the field, can only run on a later frame, after the assignment. A stale handle can therefore never overwrite the cleared value. I keep `currentState = HumanIsFreeToGoState.NotFreeToGo` after the start, as it is now, since its order never mattered.

`NextHuman` duplicates the body of `TriggerNextHuman` line for line. If I left it alone, it would keep the old, racy guard and could start a parallel swap whatever the new field says. It is private but may well be reached by a message or an animation event, so I keep it and make it simply call `TriggerNextHuman`. That way both entry points share one guard.

The new field brings one risk of its own. If the GameObject is deactivated mid-swap, Unity stops its coroutines. The routine then never reaches the line that clears the field, and every later trigger would be refused for good. That would be worse than the bug being fixed. I add `OnDisable`, which stops the running swap if there is one and clears the field. Stopping it explicitly also covers the case where only the component is disabled. Coroutines survive that, and clearing the field without stopping the routine would reopen the race. A swap cut short this way leaves the customer wherever the walk stopped, with the old look. The next trigger then starts a fresh swap from the idle state, which I accept: that is no worse than what deactivation did before.

The routine's comment about the 1.5 s wait still holds. I extend it to say that the swap stays marked as running through the wait even after the movement state reads `Idle`, since that is now the point of the guard. The doc comment on `TriggerNextHuman` also changes. It promised dropping only while walking; it now says calls are dropped for the whole swap, including the pause at the right exit.

Callers see the same behaviour in the ordinary case. A first trigger with the character idle in the middle still starts the exit at once and changes nothing visible before the first yield. The existing test, which checks that the eye sprite is still the same object right after `TriggerNextHuman`, stays true. `SetFeatures` and `SetRandomFeatures` are untouched. The one difference a caller can notice is that a second call during the idle pause at the right exit is now ignored instead of starting another swap.

A test should pin down that window. Use a fast walk speed so the exit ends before 1.5 s. Trigger once, advance past the end of the exit but not past 1.5 s, and trigger again. Then run the swap to completion and check two things: the features were rerolled only once, and the character walked in from the left exactly once. A second case should deactivate the GameObject mid-swap, reactivate it, trigger again and check that the new swap actually starts.

@@ -38,6 +38,10 @@
 
     private HumanIsFreeToGoState currentState;
 
+    // The swap currently running, or null. The movement state alone cannot guard a swap: it reads
+    // Idle again as soon as the exit walk ends, before the routine has brought the next customer in.
+    private Coroutine swapRoutine;
+
     void Awake()
     {
         // Cached in Awake so it is ready for Start and TriggerNextHuman; the component must sit on
@@ -56,13 +60,22 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, and a swap cut short that way never
+        // clears its own reference. Stop it explicitly (disabling only the component would leave it
+        // running) and forget it, so a later trigger is not refused forever.
+        if (swapRoutine != null)
+        {
+            StopCoroutine(swapRoutine);
+            swapRoutine = null;
+        }
+    }
+
     void NextHuman()
     {
-        if (stageManager.currentState == CharacterStageManager.MovementState.Idle)
-        {
-            StartCoroutine(SwapHumanRoutine());
-            currentState = HumanIsFreeToGoState.NotFreeToGo;
-        }
+        // Shares the guard of TriggerNextHuman so neither entry point can start a second swap.
+        TriggerNextHuman();
     }
 
     void changeCurrentStateToFreeToGo()
@@ -103,7 +116,8 @@
     {
         stageManager.MoveMiddleToRight();
         // Waits at least 1.5 s and until the exit walk has ended (2.5 s at walkSpeed 1), so the
-        // customer never reappears mid-exit.
+        // customer never reappears mid-exit. The swap stays marked as running through this wait,
+        // even once the walk has ended and the movement state reads Idle again.
         yield return new WaitForSeconds(1.5f);
         while (stageManager.currentState == CharacterStageManager.MovementState.MovingToExit)
         {
@@ -121,17 +135,27 @@
         maskSelector.ResetMask();
         maskForNPC.SetActive(false);
         stageManager.MoveLeftToMiddle();
+
+        // The new customer is on its way in; from here the movement state guards further triggers.
+        swapRoutine = null;
     }
 
     /// <summary>
-    /// Does nothing while the customer is still walking in or out, so a call made mid-walk is
-    /// dropped rather than queued.
+    /// Does nothing while a swap is running or the customer is still walking in or out, so a call
+    /// made in that time is dropped rather than queued. A swap counts as running from this call
+    /// until the next customer has been sent in from the left, including the pause at the right
+    /// exit after the walk out has ended.
     /// </summary>
     public void TriggerNextHuman()
     {
+        if (swapRoutine != null)
+        {
+            return;
+        }
+
         if (stageManager.currentState == CharacterStageManager.MovementState.Idle)
         {
-            StartCoroutine(SwapHumanRoutine());
+            swapRoutine = StartCoroutine(SwapHumanRoutine());
             currentState = HumanIsFreeToGoState.NotFreeToGo;
         }
     }
